When the lobby top bar switches between the default and extended currency tables, the old table vanishes at once and only the new one fades in, over a fixed 0.3 seconds. Designers should be able to set how long the old table fades out and how long the new one fades in. A caller should be able to choose both times for a single switch. Until somebody changes the settings, a switch must look as it does now. Asking for the table already in view must no longer make it blink, and a request made mid-switch must take over smoothly.

toggleShowExAssets does the whole switch in one step. It sets the alpha of both currenciesWidget and currenciesWidgetEx to 0, activates one GameObject, deactivates the other, and starts a tween that raises the chosen widget's alpha to 1 over 0.3 seconds. The outgoing table therefore never fades: it is transparent and inactive before the next frame is drawn. The only timing in the method is the literal 0.3f, so neither a designer nor a caller can influence it.

The same method has a second weakness, because it never asks which table is in view. If the extended table is already active at alpha 1 and toggleShowExAssets(true) is called again, its alpha drops to 0 and climbs back over 0.3 seconds. The player sees the currency amounts blink although nothing has changed.

The third weakness is that the result of DOTween.To is discarded. A second call that arrives before 0.3 seconds have passed cannot stop the first tween. With two quick requests for the same table, two tweens write to the same alpha. This is mostly harmless today, because a tween only changes alpha. It stops being harmless once a fade-out has to deactivate a table and activate the other one when it ends: a stale fade-out could then swap the tables after the caller has already asked for the opposite.

So a configurable fade-out needs three things together: settings for the two times, a handle on the running tween, and a decision based on which table is active. I put the settings on the panel as public fields, because matchingGrayImgs is already a public field meant to be filled in through the inspector. tableFadeOutTime starts at 0 and tableFadeInTime at 0.3, the values that describe today's switch. Existing prefabs have no stored value for these fields, so Unity keeps the initialisers.

toggleShowExAssets(bool) keeps its name and signature and passes the two fields on to a new public method, SwitchTable. The mystery PC container calls toggleShowExAssets(true), and that call still compiles and still brings in the extended table. I give the method with explicit times its own name instead of adding optional parameters to the old one, since optional parameters would change the signature that any delegate or inspector binding relies on.

An obvious alternative is a cross-fade, with both tables active while one alpha falls and the other rises. I decide against it because the panel is meant to show one table at a time, and the two tables probably occupy the same part of the bar, so the numbers would overlap halfway through. Fading out first and swapping afterwards keeps that rule. A DOTween Sequence could express the same order, but a fade-in that begins in the completion callback is enough, and it leaves a single tween to stop at any moment.

SwitchTable first kills the running tween, if there is one. Kill without arguments does not complete the tween, so a cancelled fade-out never runs its callback and never swaps the tables. After that, the method looks at activeSelf on both tables. I read activeSelf and not activeInHierarchy because the bar itself may be inactive when a caller asks for a switch, and only the tables' own flags say which one is selected.

If only the requested table is active, it is already in view, or it was on its way out when the caller changed its mind. Both cases need the same thing: raise the alpha from its current value to 1. If only the other table is active, that one fades to 0 and SwapTables then exchanges them. If both or neither are active, which could only come from how the prefab is saved, there is no clear outgoing table, so the method swaps immediately, just as the present code does.

FadeTable scales the time by the distance still to cover. A full fade from 0 to 1 takes the whole configured time, while a fade that starts partway takes only its share, so reversed switches keep a similar pace. When the scaled time is 0 or less, the alpha is set directly and the callback runs at once, without creating a tween. That one rule covers a configured time of 0, a negative number typed into the inspector, and a table that already has the right alpha.

Take toggleShowExAssets(true) with the default table active at alpha 1 and the settings untouched. Today both alphas become 0, the extended table is activated, and its alpha rises to 1 over 0.3 seconds. In the new code the fade-out time is 0 times 1, which is 0, so the default table goes to alpha 0 and the swap happens in the same call. The extended table then starts at alpha 0 with a time of 0.3 times 1, which is 0.3 seconds. The player sees the same switch.

Now call toggleShowExAssets(true) again once the extended table has reached alpha 1. Today its alpha jumps to 0 and takes another 0.3 seconds to return. In the new code only the extended table is active, the distance to 1 is 0, the time is 0, and the alpha stays at 1. For a reversal, suppose tableFadeOutTime is 0.2 and toggleShowExAssets(false) arrives when the default table has faded to 0.4. The fade-out is killed, and the default table rises from 0.4 to 1 in 0.3 times 0.6, which is 0.18 seconds. The extended table is never activated.

One consequence needs to be known by callers: when the fade-out time is above 0, the new table becomes active only after that time, not before the method returns. That can only happen once somebody raises the setting or passes a time to SwitchTable. Code that relies on the extended table being active straight after the call would have to pass a fade-out time of 0, and whether any such code exists should be checked before a designer changes the value on the prefab.

I do not tie the fade to OnDisable. The tween runs independently of whether the bar is active, so a switch that was started before the bar is hidden finishes on its own and the right table is there when the bar returns. Changing the active state of child objects while their parent is being deactivated is also something Unity can object to. Destroying the bar during a fade leaves a tween with a dead widget, but the present tween has the same property, so I leave that alone.

A test should pin down the default case first: after toggleShowExAssets(true) from the default table, the extended table is active at alpha 0 before the method returns, and it reaches 1 after 0.3 seconds. It should then check that a repeated request leaves alpha at 1, that a fade-out of 0.2 keeps the extended table inactive until it ends, and that a reversal during that fade-out never activates the extended table. Calling SwitchTable with both times at 0 should leave the requested table active at alpha 1 on return.

@@ -3,13 +3,15 @@
  * time. While enabled it listens to lobby events to replay the currency animations and grey out
  * listed sprites during matchmaking, and routes currency button clicks to shop tabs or the
  * roulette popup. _Awake binds both tables under "Table" and "TableEx" before OnStart initialises
- * them from the play user.
+ * them from the play user. A switch between the tables fades the old one out and then the new one
+ * in, with times that can be set on the panel or given for a single switch.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using System.Collections.Generic;
 using BlackSurvival;
 using BlackSurvival.Model;
+using DG.Tweening;
 
 public class LobbyTopPanel : Lobby_Panel<LobbyTopPanel>
 {
@@ -23,6 +25,20 @@
     /// Sprites greyed out while matching; the list may be left unassigned.
     /// </summary>
     public List<UISprite> matchingGrayImgs;
+
+    /// <summary>
+    /// Seconds the old currency table takes to fade out before the new one appears; 0 hides it at
+    /// once.
+    /// </summary>
+    public float tableFadeOutTime = 0f;
+
+    /// <summary>
+    /// Seconds the new currency table takes to fade in; 0 shows it at once.
+    /// </summary>
+    public float tableFadeInTime = 0.3f;
+
+    // The fade in progress, null when no switch is running.
+    private Tween tableFade;
 
     const string GOLD = "Gold";
     const string GEM = "Gem";
@@ -64,18 +80,42 @@
 
     public void toggleShowExAssets(bool enable)
     {
-        // Both tables start transparent so whichever becomes active fades in from 0 to 1 over 0.3
-        // s instead of appearing at once.
-        this.currenciesWidget.alpha = 0f;
-        this.currenciesWidgetEx.alpha = 0f;
-
-        currenciesWidget.gameObject.SetActive(!enable);
-        currenciesWidgetEx.gameObject.SetActive(enable);
-
-        UIWidget target = enable ? currenciesWidgetEx : currenciesWidget;
-
-        DG.Tweening.DOTween.To(
-            () => target.alpha, x => target.alpha = x, 1f, 0.3f);
+        SwitchTable(enable, tableFadeOutTime, tableFadeInTime);
+    }
+
+    /// <summary>
+    /// Shows the extended table or the default one with fade times for this switch only. With a
+    /// fade-out time above 0 the new table becomes active only after the old one has faded out.
+    /// </summary>
+    public void SwitchTable(bool showEx, float fadeOutTime, float fadeInTime)
+    {
+        UIWidget incoming = showEx ? currenciesWidgetEx : currenciesWidget;
+        UIWidget outgoing = showEx ? currenciesWidget : currenciesWidgetEx;
+
+        // The latest request wins: a killed fade-out does not swap the tables any more.
+        if (tableFade != null)
+        {
+            tableFade.Kill();
+            tableFade = null;
+        }
+
+        bool incomingActive = incoming.gameObject.activeSelf;
+        bool outgoingActive = outgoing.gameObject.activeSelf;
+
+        if (incomingActive && !outgoingActive)
+        {
+            // Already in view, or called back while fading out: go on from the current alpha.
+            FadeTable(incoming, 1f, fadeInTime, null);
+        }
+        else if (outgoingActive && !incomingActive)
+        {
+            FadeTable(outgoing, 0f, fadeOutTime,
+                () => SwapTables(outgoing, incoming, fadeInTime));
+        }
+        else
+        {
+            SwapTables(outgoing, incoming, fadeInTime);
+        }
     }
 
     protected override void OnStart()
@@ -92,6 +132,46 @@
         // Both tables get the update, the hidden one too, so toggling shows current amounts.
         currencies.Play(userAsset);
         currenciesEx.Play(userAsset);
+    }
+
+    void SwapTables(UIWidget outgoing, UIWidget incoming, float fadeInTime)
+    {
+        // The new table starts transparent so it fades in instead of appearing at once.
+        outgoing.alpha = 0f;
+        incoming.alpha = 0f;
+
+        outgoing.gameObject.SetActive(false);
+        incoming.gameObject.SetActive(true);
+
+        FadeTable(incoming, 1f, fadeInTime, null);
+    }
+
+    /// <summary>
+    /// fullTime is the time for a whole fade between 0 and 1; a partial fade takes its share.
+    /// </summary>
+    void FadeTable(UIWidget table, float endAlpha, float fullTime, TweenCallback onDone)
+    {
+        float time = fullTime * Mathf.Abs(endAlpha - table.alpha);
+        if (time <= 0f)
+        {
+            table.alpha = endAlpha;
+            if (onDone != null)
+            {
+                onDone();
+            }
+            return;
+        }
+
+        tableFade = DOTween.To(
+            () => table.alpha, x => table.alpha = x, endAlpha, time)
+            .OnComplete(() =>
+            {
+                tableFade = null;
+                if (onDone != null)
+                {
+                    onDone();
+                }
+            });
     }
 
     void UpdateMatchingStatus(bool isMatching)
